The touch joystick has no dead zone. Any movement of the finger away from the origin, even a few pixels of jitter, becomes output. A static stick tapped slightly off its centre starts the character moving. A mostly vertical drag also leaks a small sideways value.

I want an optional dead zone, set as a share of the joystick range. It should work either on the drag length or on each axis separately. Inside the zone the output must be exactly zero. Past the zone it should still rise smoothly to full deflection at the range edge. With the zone left at zero, the joystick must behave exactly as it does now.

Today the target value comes from NastavCilovouHodnotu, except that a dynamic Began touch resets it to zero. It takes the finger position minus the origin and copies the origin's coordinate on a locked axis. It clamps the offset to rozsahJoystickuPrepocteny and divides by that same radius. The result is linear from the first pixel. With a range of 100, a drag of (3, 0) gives (0.03, 0) and a drag of (150, 0) gives (1, 0). Nothing separates intended input from the small movement a resting thumb always makes.

The static mode makes this most visible. On a Began touch the target is computed at once from the contact point relative to the base. A tap a few pixels off the base centre therefore produces a small nonzero direction straight away. The output then eases toward it in NastaveniHodnotJoysticku.

I want the dead zone expressed as a fraction of the range rather than in pixels. The range already comes in two flavours, Pixely and Procenta. If the zone is applied after normalisation, one number means the same thing in both modes, and it stays right if the range itself is changed. So the new step runs on hledanyVysledekJoysticku after the existing clamp and division. It never touches raw pixels.

Two shapes are worth offering, because they solve different complaints. A radial zone looks at the length of the normalised vector. If the length is at most the zone, the result is zero. Otherwise the direction is kept and the length is remapped from (zone..1) onto (0..1). An axial zone treats x and y on their own: each component at or below the zone in absolute value becomes zero, and the rest is remapped with its sign kept. The axial shape is what removes sideways drift from a mostly vertical drag. The radial shape keeps diagonals intact. I will expose both as an enum next to a float for the zone size. This mirrors how the file already pairs RozsahTyp with rozsahJoysticku.

The remapping is the important part. A plain cut-off, returning zero inside and the unchanged value outside, would make the output jump from 0 to about the zone size the moment the finger leaves the zone. Dividing (length − zone) by (1 − zone) starts the output at 0 at the zone edge and still reaches 1 at the range edge, so full deflection remains possible.

Here are worked values with a range of 100 and a zone of 0.2. A drag of (30, 40) normalises to (0.3, 0.4), length 0.5. Today that is the final target. Under the radial zone the new length is (0.5 − 0.2) / 0.8 = 0.375, giving (0.225, 0.3). Under the axial zone, x becomes 0.1 / 0.8 = 0.125 and y becomes 0.2 / 0.8 = 0.25. A drag of (5, 60) normalises to (0.05, 0.6). Today it yields exactly that; axially it becomes (0, 0.5), so the drift is gone. A drag of (10, 10) has length about 0.141 and goes to zero radially. A drag of (150, 0) still ends at (1, 0) in both shapes.

Neither shape can push the result above length 1. The input is already clamped to length 1, and (v − z) / (1 − z) ≤ v holds for v ≤ 1. That also holds per component in the axial case, so the file's promise that the output length is at most 1 survives.

Division by (1 − zone) needs a guard. The inspector Range attribute limits the slider to 0..0.95. However, the fields are also set from code when scenes are built, and that bypasses the attribute. I therefore clamp once into a private mrtvaZonaPrepoctena and log in red when the value had to be corrected, in the same style as the existing missing-base message. The clamp has to sit near the top of Start, right after procentaObrazuPrepoctene. Start returns early in static mode when the base is missing, and a clamp placed at the end would be skipped. Like procentaObrazu, the zone is read once in Start, and later changes to the public field are not picked up.

Compatibility matters most. The tests expect 0.707 on a diagonal and 0.5 on a half drag, and OvladaniJoystick adds vysledekJoysticku into its own result. The default zone is 0, and the helper returns its input untouched when the clamped zone is not positive. I want that early return rather than trusting the formula with zone 0. Dividing by the length and multiplying back could change the last bits of the float, and the contract is that nothing changes when the feature is off.

There is one interaction in NastaveniHodnotJoysticku. While a finger is held, the output is lerped toward the target every frame. When the finger rests inside the zone the target is exactly zero, but Lerp only approaches zero, so consumers would see a tiny shrinking value for a long time. That breaks the promise of "exactly zero inside the zone". The return branch already handles the same issue by snapping below a magnitude of 0.001. I add the same snap to the held branch, but only when a dead zone is active and the target is zero. Without a zone, a finger held exactly on the origin keeps today's asymptotic behaviour. I do not touch vratJoystick, so the return and hiding logic stays as it is.

I deliberately leave the handle graphic alone. It keeps following the finger inside the zone, clamped to the range circle as before. That shows the player that the touch is registered even though the output is zero. Holding the handle at the centre would hide where the finger actually is. It would also be a separate visual option, not part of the input shaping.

Axis locks combine cleanly. A locked axis is zeroed before normalisation, so the axial zone leaves it at zero and the radial zone sees only the free axis. The static Began path goes through the same method, so an off-centre tap inside the zone now yields a zero target. The dynamic Began path sets the target to zero directly and needs nothing new.

The class header comment and the worked-example comment in NastavCilovouHodnotu both describe a linear mapping. I will update the header to mention the optional zone and qualify the example as holding without one. Otherwise both comments would become false.

A test should pin down several things. With the default zone, the existing diagonal and half-drag results are unchanged. With a radial zone of 0.2, a (30, 40) drag at range 100 converges to about (0.225, 0.3) and a (10, 10) drag converges to exactly Vector2.zero while held. With an axial zone of 0.2, (5, 60) converges to (0, 0.5). A zone set from code to 1 is clamped to 0.95 and produces finite values. A full-range drag still reaches length 1 in both shapes.

@@ -4,7 +4,8 @@
  * first checks whether a touch began in the allowed area, then tracks one finger's began, moved
  * and ended phases, and finally eases the output and the handle graphic toward the target or back
  * to centre. Axis locks and both easing speeds are read from the required OvladaniJoystick
- * component.
+ * component. An optional dead zone, given as a share of the range and measured either on the drag
+ * length or per axis, zeroes small drags and rescales the rest so full deflection still gives 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
     /// Pixel radius used to clamp and normalise the drag; it is set in Start.
     /// </summary>
     private float rozsahJoystickuPrepocteny;
+
+    [Header("Mrtva zona")]
+    [Tooltip("Cast rozsahu kolem stredu, ve ktere joystick vraci nulu [0..0.95]. 0 = bez mrtve zony" +
+        "\n\nRadialni - meri se delka tahu\n\nOsova - meri se kazda osa zvlast")]
+    [Range(0, 0.95f)]
+    public float mrtvaZona = 0;
+    public TypMrtveZony typMrtveZony;
+    public enum TypMrtveZony { Radialni, Osova }
+    /// <summary>
+    /// Dead zone clamped to [0..0.95] in Start, so the rescaling never divides by zero.
+    /// </summary>
+    private float mrtvaZonaPrepoctena;
 
     [Header("Omezeni oblasti")]
     [Tooltip("uGUI - Joystick funguje jenom v oblasti uGUI prvku (Text - nic nezere), musim na nem pouzit InitializePotentialDrag() v PointerEnter Triggeru" +
@@ -105,6 +118,14 @@
         sirkaObrazu = Screen.width;
         procentaObrazuPrepoctene = procentaObrazu * 0.01f;
 
+        // The dead zone is clamped before any early return below, so values set from code outside
+        // the inspector range cannot make the rescaling divide by zero. It is read only once here.
+        mrtvaZonaPrepoctena = Mathf.Clamp(mrtvaZona, 0f, 0.95f);
+        if (mrtvaZonaPrepoctena != mrtvaZona)
+        {
+            Debug.Log("<color=red>Mrtva zona musi byt v rozsahu 0..0.95, pouzivam " + mrtvaZonaPrepoctena + "</color>");
+        }
+
         if (joystickTouch == TypJoysticku.Staticky)
         {
             if (joystickStatickyPodklad == null)
@@ -263,11 +284,57 @@
             soucasnyDotek.y = zacatekDoteku.y;
         }
 
-        // Worked example with a range of 100: a drag of (150, 0) clamps to (100, 0) and becomes
-        // (1, 0). A drag of (30, 40) has length 50 and becomes (0.3, 0.4).
+        // Worked example with a range of 100 and no dead zone: a drag of (150, 0) clamps to
+        // (100, 0) and becomes (1, 0). A drag of (30, 40) has length 50 and becomes (0.3, 0.4).
         hledanyVysledekJoysticku = soucasnyDotek - zacatekDoteku;
         hledanyVysledekJoysticku = Vector2.ClampMagnitude(hledanyVysledekJoysticku, rozsahJoystickuPrepocteny);
         hledanyVysledekJoysticku /= rozsahJoystickuPrepocteny;
+
+        // The dead zone is applied last, on the normalised value, so it is a share of the range in
+        // both Pixely and Procenta modes.
+        hledanyVysledekJoysticku = AplikujMrtvouZonu(hledanyVysledekJoysticku);
+    }
+
+    /// <summary>
+    /// Zeroes the part of a normalised value that lies inside the dead zone and rescales the rest,
+    /// so the output starts at 0 just past the zone and still reaches 1 at the range edge.
+    /// </summary>
+    private Vector2 AplikujMrtvouZonu(Vector2 hodnota)
+    {
+        // Without a dead zone the value is returned untouched, so results stay exactly as before.
+        if (mrtvaZonaPrepoctena <= 0f)
+        {
+            return hodnota;
+        }
+
+        if (typMrtveZony == TypMrtveZony.Osova)
+        {
+            // Each axis is filtered on its own, which removes small drift on the other axis of a
+            // mostly straight drag. With a zone of 0.2, (0.05, 0.6) becomes (0, 0.5).
+            return new Vector2(PrepocitejSlozku(hodnota.x), PrepocitejSlozku(hodnota.y));
+        }
+
+        // Radial: the length decides and the direction is kept. With a zone of 0.2, (0.3, 0.4)
+        // has length 0.5, which becomes 0.375, that is (0.225, 0.3).
+        float delka = hodnota.magnitude;
+        if (delka <= mrtvaZonaPrepoctena)
+        {
+            return Vector2.zero;
+        }
+        return hodnota / delka * ((delka - mrtvaZonaPrepoctena) / (1f - mrtvaZonaPrepoctena));
+    }
+
+    /// <summary>
+    /// Axial dead zone for one component in [-1..1]; the sign is kept.
+    /// </summary>
+    private float PrepocitejSlozku(float slozka)
+    {
+        float velikost = Mathf.Abs(slozka);
+        if (velikost <= mrtvaZonaPrepoctena)
+        {
+            return 0f;
+        }
+        return Mathf.Sign(slozka) * ((velikost - mrtvaZonaPrepoctena) / (1f - mrtvaZonaPrepoctena));
     }
 
     private void NastaveniHodnotJoysticku()
@@ -277,6 +344,13 @@
             // The output eases toward the target by the frame-time-scaled speed, so it lags behind
             // fast drags.
             vysledekJoysticku = Vector2.Lerp(vysledekJoysticku, hledanyVysledekJoysticku, Time.deltaTime * ovladaniJoystick.vysledekJoystickuRychlost);
+
+            // With a dead zone, a finger resting inside it must give an exact zero, so the eased
+            // output is snapped once it is close enough, the same way the return does it.
+            if (mrtvaZonaPrepoctena > 0f && hledanyVysledekJoysticku == Vector2.zero && vysledekJoysticku.magnitude < 0.001f)
+            {
+                vysledekJoysticku = Vector2.zero;
+            }
 
             if (joystickPacka != null)
             {
